The interpolation helpers always extrapolate. A ratio, key or value that falls outside the two end points gives a ratio outside [0, 1], and a result past either end. Callers who only want to blend between two samples, such as time-series and list resampling or colour ramps, have to clamp the ratio themselves at each call. Forgetting that quietly produces overshooting values.

Every interpolation helper should be able to stay inside its end points when the caller asks. By default it should behave exactly as it does today, so existing calls keep their current results.

Today `GetInterpolationRatio` computes (v - a) / (b - a) in all three of its forms: double, `TimeSpan`, and the generic one built from `minusFunc` and `divFunc`. It returns that quotient untouched, and its own summary says that values outside [a, b] give ratios outside [0, 1]. The three `Interpolate` forms take such a ratio and blend with it linearly. The double form is a + (b - a)·ratio, the generic form is `addingFunc(scalingFunc(a, 1 - ratio), scalingFunc(b, ratio))`, and the keyed form feeds the generic one with the ratio of `key` between the items' own keys. None of them can keep the result between a and b. Every caller that wants a plain blend must clamp by hand. The time-series code probably needs that near the ends of a contour, and the list resampling code probably needs it for keys that stick out past the first or last item.

I want an opt-in switch on every one of these helpers: a trailing `bool clamp = false`. Because it defaults to false and sits last, every existing call still compiles and returns the same number. That includes the five-argument generic `Interpolate` call, the eight-argument keyed call and the three-argument ratio calls. Arity keeps the overloads apart. The double `Interpolate` takes four arguments at most, while the generic one needs the two delegates, so a call like `Interpolate(x, y, r, true)` can only bind to the double form.

I considered separate clamped functions instead of a flag, but that would double six overloads for a single behaviour. Clamping only inside `Interpolate` is not enough either, because some callers use the ratio itself. `ListUtil` computes one directly with `GetInterpolationRatio`. So the ratio functions get the flag too, and the keyed `Interpolate` simply forwards its flag to the generic `GetInterpolationRatio` and lets the generic `Interpolate` run unclamped on a ratio that is already in range. The clamping lives in one small private helper, `ClampRatio`, which applies `Math.Clamp(ratio, 0.0, 1.0)` only when asked. It sits at the end of the class so the interpolation block stays readable.

The double and generic `Interpolate` bodies become block bodies that reassign `ratio` once before the original expression. This keeps the arithmetic identical to today's for the unclamped path: a + (b - a)·ratio and the same `addingFunc`/`scalingFunc` composition, with no rounding difference.

Examples make the intent concrete. `GetInterpolationRatio(10, 20, 25)` gives 1.5 today and still does. With `clamp: true` it gives 1. `GetInterpolationRatio(10, 20, 5, true)` gives 0 instead of -0.5. `Interpolate(10, 20, -0.5)` gives 5 today. With clamping it gives 10, the value at a. For the keyed form with item keys 0 and 10 and a key of 12, the ratio goes from 1.2 to 1. The result becomes `scalingFunc(a, 0)` plus `scalingFunc(b, 1)`, so b carries all the weight.

Edge cases need care. A reversed interval, with b < a, still works, because clamping acts on the ratio rather than on the values. 0 always means a's side and 1 means b's side. A degenerate interval with a == b gives ±∞ when v differs from a, which clamps to 0 or 1. At v == a it gives 0/0 = NaN. `Math.Clamp` passes NaN through, since both comparisons are false, so clamping does not hide that case. I want the summary to say so rather than invent a value. The `TimeSpan` division behaves the same way, since it divides the tick counts as doubles.

The summaries have to change with the code. The ratio summary currently states flatly that outside values give ratios outside [0, 1], and that is no longer true when the flag is set. The `Interpolate` summary should say that ratios extrapolate unless clamped. The keyed summary should say what a key beyond either end gives. Nothing else in the file is touched. `Cycle`, the unit conversions and `SolveQuadratic` are unrelated.

A test should pin down several things. The default results must be unchanged: 1.5 and 5 in the examples above. The clamped results should be 1, 0 and 10. The reversed-interval case, for example a = 20, b = 10, v = 25, should give the clamped ratio 0. The a == b cases should give 1 for v above, 0 for v below, and NaN at v == a. A generic `vec3d_t` blend with a ratio of 1.5 and `clamp: true` should return b.

@@ -7,28 +7,41 @@
 public static class MathUtil
 {
     /// <summary>
-    /// (v - a) / (b - a): 0 at a, 1 at b; values outside [a, b] give ratios outside [0, 1].
+    /// (v - a) / (b - a): 0 at a, 1 at b; values outside [a, b] give ratios outside [0, 1],
+    /// unless <paramref name="clamp"/> is set, which pins them to 0 on a's side and 1 on b's side.
+    /// With a == b the ratio is infinite (0 or 1 when clamped), or NaN at v == a either way.
     /// </summary>
-    public static double GetInterpolationRatio(double a, double b, double v) => (v - a) / (b - a);
+    public static double GetInterpolationRatio(double a, double b, double v, bool clamp = false)
+        => ClampRatio((v - a) / (b - a), clamp);
 
-    public static double GetInterpolationRatio(TimeSpan a, TimeSpan b, TimeSpan v) => (v - a) / (b - a);
+    public static double GetInterpolationRatio(TimeSpan a, TimeSpan b, TimeSpan v, bool clamp = false)
+        => ClampRatio((v - a) / (b - a), clamp);
 
-    public static double GetInterpolationRatio<TKey>(TKey a, TKey b, TKey key, Func<TKey, TKey, TKey> minusFunc, Func<TKey, TKey, double> divFunc)
-        => divFunc(minusFunc(key, a), minusFunc(b, a));
+    public static double GetInterpolationRatio<TKey>(TKey a, TKey b, TKey key, Func<TKey, TKey, TKey> minusFunc, Func<TKey, TKey, double> divFunc, bool clamp = false)
+        => ClampRatio(divFunc(minusFunc(key, a), minusFunc(b, a)), clamp);
 
     /// <summary>
-    /// a at ratio 0, b at ratio 1.
+    /// a at ratio 0, b at ratio 1; other ratios extrapolate beyond a or b unless
+    /// <paramref name="clamp"/> is set, which keeps the ratio in [0, 1].
     /// </summary>
-    public static double Interpolate(double a, double b, double ratio) => a + (b - a) * ratio;
+    public static double Interpolate(double a, double b, double ratio, bool clamp = false)
+    {
+        ratio = ClampRatio(ratio, clamp);
+        return a + (b - a) * ratio;
+    }
 
-    public static T Interpolate<T>(T a, T b, double ratio, Func<T, T, T> addingFunc, Func<T, double, T> scalingFunc)
-        => addingFunc(scalingFunc(a, 1 - ratio), scalingFunc(b, ratio));
+    public static T Interpolate<T>(T a, T b, double ratio, Func<T, T, T> addingFunc, Func<T, double, T> scalingFunc, bool clamp = false)
+    {
+        ratio = ClampRatio(ratio, clamp);
+        return addingFunc(scalingFunc(a, 1 - ratio), scalingFunc(b, ratio));
+    }
 
     /// <summary>
-    /// Interpolates the two items at the ratio of <paramref name="key"/> between their own keys.
+    /// Interpolates the two items at the ratio of <paramref name="key"/> between their own keys;
+    /// with <paramref name="clamp"/> set, a key beyond either item's key gives that item weight 1.
     /// </summary>
-    public static TItem Interpolate<TItem, TKey>(TItem a, TItem b, TKey key, Func<TItem, TKey> getKeyFunc, Func<TKey, TKey, TKey> minusFunc, Func<TKey, TKey, double> divFunc, Func<TItem, TItem, TItem> addingFunc, Func<TItem, double, TItem> scalingFunc)
-        => Interpolate(a, b, GetInterpolationRatio(getKeyFunc(a), getKeyFunc(b), key, minusFunc, divFunc), addingFunc, scalingFunc);
+    public static TItem Interpolate<TItem, TKey>(TItem a, TItem b, TKey key, Func<TItem, TKey> getKeyFunc, Func<TKey, TKey, TKey> minusFunc, Func<TKey, TKey, double> divFunc, Func<TItem, TItem, TItem> addingFunc, Func<TItem, double, TItem> scalingFunc, bool clamp = false)
+        => Interpolate(a, b, GetInterpolationRatio(getKeyFunc(a), getKeyFunc(b), key, minusFunc, divFunc, clamp), addingFunc, scalingFunc);
 
     public static double Convert_mmds_To_mmdmin(double feedrate_mmds) => feedrate_mmds * 60;
     public static double Convert_mmdmin_To_mmds(double feedrate_mmdmin) => feedrate_mmdmin / 60;
@@ -95,4 +108,9 @@
         (t1, t2) = r1 < r2 ? (r1, r2) : (r2, r1);
         return 2;
     }
+
+    /// <summary>
+    /// Pins <paramref name="ratio"/> to [0, 1] when <paramref name="clamp"/> is set; NaN passes through.
+    /// </summary>
+    private static double ClampRatio(double ratio, bool clamp) => clamp ? Math.Clamp(ratio, 0.0, 1.0) : ratio;
 }
